The ordering checks in the search tests can pass even when sorting by name does nothing, because the expected name order matches the id order of the sample jobs. The tests should fail if a requested name ordering is ignored, so that a sorting regression is noticed.

The first search sorts by priority descending and then by name, and expects job-6, job-1, job-4, job-3. The only tie is at priority 3, between alpha (job-1) and delta (job-4). Their ids run the same way as their names, so the name key decides nothing that an id-ordered scan would not give anyway. The or search has the same weakness: bravo, charlie, echo, foxtrot news is job-2, job-3, job-5, job-6, which is plain id order. If the ordering were dropped there, the rows would probably still come back in that sequence and the assertion would hold.

I want expectations that differ from id order. Renaming the sample jobs so that names and ids disagree would do it, but that means rewriting expected lists and comments that are correct today. Asking the same two searches for the name in descending order leaves every present check in place and needs nothing new, since the priority key already uses "desc" in the same JSON form.

For the first search, priority descending with name ascending gives job-6, job-1, job-4, job-3 whether or not the name key is honoured, assuming ties fall back to id order. With name descending the right answer is job-6, job-4, job-1, job-3, and an ignored name key would leave job-1 ahead of job-4. For the or search, name descending must give job-6, job-5, job-3, job-2, which an id-ordered result cannot match.

The tie is also a good spot for a limit. Cut to two rows, the reversed search must return job-6 and job-4; a limit applied before the name key is settled could let job-1 in instead. I keep this search in its own variable, because the paging check that follows still sets its offset and limit on the ascending one and expects job-1, job-4 from it.

@@ -87,6 +87,16 @@
         Assert.Equal(["job-6", "job-1", "job-4", "job-3"], Ids(qp));
         Assert.Equal(4, qp.CountRows());
 
+        // alpha and delta are in id order too, so the list above could look right with the name key
+        // ignored. Reversing that key must swap job-1 and job-4 and move nothing else.
+        var reversed = Search(db, """{"and":[{"ne":{"state":"Done"}},{"gte":{"priority":2}}]}""",
+            """[{"priority":"desc"},{"name":"desc"}]""", count: 10);
+        Assert.Equal(["job-6", "job-4", "job-1", "job-3"], Ids(reversed));
+
+        // Limit 2 cuts between the two jobs at priority 3, so the name key decides which one stays.
+        reversed.Limit = 2;
+        Assert.Equal(["job-6", "job-4"], Ids(reversed));
+
         // Offset 1 and limit 2 skip job-6 and stop before job-3.
         qp.Offset = 1;
         qp.Limit = 2;
@@ -104,6 +114,12 @@
         // in gives job-2, job-3 and job-6, eq adds job-5; ordered by name this is bravo, charlie,
         // echo, foxtrot news.
         Assert.Equal(["job-2", "job-3", "job-5", "job-6"], Ids(qp));
+
+        // Name order and id order agree on these four, so the descending list is the one that shows
+        // the ordering is applied.
+        qp = Search(db, """{"or":[{"in":{"state":["Running","Done"]}},{"eq":{"priority":1}}]}""",
+            """[{"name":"desc"}]""", count: 10);
+        Assert.Equal(["job-6", "job-5", "job-3", "job-2"], Ids(qp));
 
         qp = Search(db, """{"and":[{"not":{"contains":{"name":"news"}}},{"eq":{"state":"Running"}}]}""", count: 10);
         // job-6 is also Running, but its name contains "news".
